Reading and assigning a document's type does not respect the relations already in the model. If the first relation points to a catalogue entry that no longer exists, the type reads as empty, even when another relation leads to a valid entry. Assigning the type a document already has discards its relation, builds a new one and announces a change that did not happen. A valid type should be found whichever relation holds it. Assigning the current type, or clearing an absent one, should change and announce nothing. A correct relation should survive while superfluous ones go.

The getter of IfcClassificationReference takes the first relationship that GetIfcExternalReferenceRelationships yields and looks up a single catalogue entry by its Ref. If that lookup fails, the result is null and no further relationship is consulted. The setter treats every assignment as a full replacement: it raises the changing event, takes this document out of all its relationships, removes those left empty, and for a non-null value adds a fresh one. It never asks whether one of the relationships it dismantles already says what the caller wants.

Take a document with Id "i40" and two relationships, the first with Ref "i90", for which no entry exists, and the second with Ref "i12", which does exist. Under the present lines the getter looks up "i90", finds nothing and returns null, so the document appears to have no type. With the new loop "i90" still finds nothing, but the search moves on to the second relationship and returns the entry "i12". When the first relationship resolves, the answer is the same as today, because the order of the search does not change.

Now take one relationship with Ref "i12" that relates both "i40" and "i41", and assign the entry "i12" to "i40" again. Today "i40" is pulled out of the shared relationship, which survives for "i41", and a second relationship to the same entry is created just for "i40". If "i40" were the only related object, the relationship would be removed and replaced by a new one, and anything else it carried, probably its own Id and perhaps a name or description, would be lost. Under the new lines the existing relationship is recognised, nothing is obsolete, and the setter returns before either event fires.

I work out the target once, as value.Ref ?? value.Id, which is the expression the setter already uses for the new relationship. The first relationship whose RelatingReference.Ref equals it is the one to keep, and all others of this document are obsolete. If nothing is obsolete and there is either a relationship to keep or no value to store, there is nothing to do. A simpler guard comparing the getter's result with value would fall short: with the "i90" and "i12" pair it would report equality and leave the dangling relationship in place. It would also compare object instances, whereas a caller may pass a value that only carries a Ref.

When there are leftovers, the events still fire, since the stored relations really change. Assigning "i12" to the document with "i90" and "i12" keeps the second relationship and detaches the document from the first. Two relationships to the same entry collapse to the first of them. A value with neither Ref nor Id must not match a relationship whose own Ref is null, so I only look for a match when the target is not null, and such a value still leads to a new relationship as it does today.

Clearing the type with null makes every relationship of the document obsolete, which is what happens now. Clearing it when there are none becomes a silent no-op. One side effect is that a document without a Document no longer fails when null is assigned, because the setter returns before touching the items. Assigning a real type in that state still fails, as there is nowhere to store the relation.

Taking a document out of its relationships is written out twice, in the setter and in Remove, with identical bodies. The setter now needs it for a chosen subset, so I move it into a private method that accepts the relationships to leave, and Remove passes all of them. That keeps one rule for when an emptied relationship disappears. I do not join a new assignment to a relationship that other documents have with the same entry; that would alter how relations are grouped in the model, which is a separate question.

Tests should pin the dangling-first case for the getter, and for the setter that reassigning the current type leaves the same relationship instance in the items with no events raised. They should also check that a leftover relationship is cleaned up while the matching one stays, that a shared relationship keeps its other documents when one switches type, and that Remove still deletes relationships it empties.

@@ -460,26 +460,31 @@
         {
             get
             {
-                var ifcExternalReferenceRelationship = GetIfcExternalReferenceRelationships().FirstOrDefault();
-                if (ifcExternalReferenceRelationship == null)
-                    return null;
-                var relatingReference = ifcExternalReferenceRelationship.RelatingReference;
-                return Document.IfcXmlDocument.Items.OfType<IfcClassificationReference>().FirstOrDefault(item => item.Id == relatingReference.Ref);
-            }
-            set
-            {
+                foreach (var ifcExternalReferenceRelationship in GetIfcExternalReferenceRelationships())
+                {
+                    var relatingReference = ifcExternalReferenceRelationship.RelatingReference;
+                    var ifcClassificationReference = Document.IfcXmlDocument.Items.OfType<IfcClassificationReference>().FirstOrDefault(item => item.Id == relatingReference.Ref);
+                    if (ifcClassificationReference != null)
+                        return ifcClassificationReference;
+                }
+                return null;
+            }
+            set
+            {
+                var reference = value != null ? value.Ref ?? value.Id : null;
+                var relationships = GetIfcExternalReferenceRelationships().ToList();
+                // a relation that already points to the wanted entry is kept
+                var existing = reference != null ? relationships.FirstOrDefault(item => item.RelatingReference.Ref == reference) : null;
+                var obsolete = relationships.Where(item => item != existing).ToList();
+                if (obsolete.Count == 0 && (value == null || existing != null))
+                    return;
+
                 RaisePropertyChanging("IfcClassificationReference");
-                var items = Document.IfcXmlDocument.Items;
-                foreach (var ifcExternalReferenceRelationship in GetIfcExternalReferenceRelationships().ToList())
-                {
-                    ifcExternalReferenceRelationship.RelatedResourceObjects.Items.RemoveAll(item => item != null && item.Ref == Id);
-                    if (ifcExternalReferenceRelationship.RelatedResourceObjects.Items.Count == 0)
-                        items.Remove(ifcExternalReferenceRelationship);
-                }
-                if (value != null)
+                RemoveFromRelationships(obsolete);
+                if (value != null && existing == null)
                 {
                     var relationship = Document.AddNew<IfcExternalReferenceRelationship>();
-                    relationship.RelatingReference = new IfcClassificationReference { Ref = value.Ref ?? value.Id };
+                    relationship.RelatingReference = new IfcClassificationReference { Ref = reference };
                     relationship.RelatedResourceObjects = new IfcExternalReferenceRelationshipRelatedResourceObjects();
                     relationship.RelatedResourceObjects.Items.Add(this.RefInstance());
                 }
@@ -514,6 +519,20 @@
                 item.RelatedResourceObjects.Items.Exists(item2 => item2 != null && item2.Ref == Id));
         }
 
+        /// <summary>
+        /// Takes this document out of the given relations and removes the relations left empty.
+        /// </summary>
+        private void RemoveFromRelationships(List<IfcExternalReferenceRelationship> relationships)
+        {
+            var items = Document.IfcXmlDocument.Items;
+            foreach (var ifcExternalReferenceRelationship in relationships)
+            {
+                ifcExternalReferenceRelationship.RelatedResourceObjects.Items.RemoveAll(item => item != null && item.Ref == Id);
+                if (ifcExternalReferenceRelationship.RelatedResourceObjects.Items.Count == 0)
+                    items.Remove(ifcExternalReferenceRelationship);
+            }
+        }
+
         public override bool CanRemove
         {
             get
@@ -537,12 +556,7 @@
                 {
                     items.Remove(ifcRelAssociatesDocument);
                 }
-                foreach (var ifcExternalReferenceRelationship in GetIfcExternalReferenceRelationships().ToList())
-                {
-                    ifcExternalReferenceRelationship.RelatedResourceObjects.Items.RemoveAll(item => item != null && item.Ref == Id);
-                    if (ifcExternalReferenceRelationship.RelatedResourceObjects.Items.Count == 0)
-                        items.Remove(ifcExternalReferenceRelationship);
-                }
+                RemoveFromRelationships(GetIfcExternalReferenceRelationships().ToList());
             }
             return base.Remove();
         }
